A scenery records its terrain's origin and size, but nothing says where the usable flying area ends. Anything that needs to know whether a point is over the modelled ground, how far it is from the edge, or which way leads back in must redo the rectangle arithmetic itself, and there is no agreed band short of the edge. Each scenery should declare how far in from the terrain's edge the flying area stops, with the winter variants following their summer place. It should also answer those questions directly, so the map, pilots and AI all share one boundary.

A Scenery today carries terrainOrigin and terrainSize as two Vector3 values and nothing more about its extent. The map code builds a Rect from terrainOrigin.x, terrainOrigin.z, terrainSize.x and terrainSize.z, so I know the origin is the low corner and the size runs positive along x and z. That is the only geometry the type exposes about its extent. Nothing in it says whether a given (x, z) lies over the terrain, how close it is to running off, or how to come back. Every consumer that cares, such as the map, the flight code or an AI that should turn before the ground runs out, has to rebuild that rectangle on its own. And since no band inside the edge is defined anywhere, each consumer would pick its own.

The natural owner of that answer is the Scenery itself, next to the terrain fields it derives from. Its job, as the class summary puts it, is to describe one playable place: terrain, datum, duel altitude, airfields, balloons and our side of the front. Where the flying area ends belongs in that list. So I give Scenery a per-place edgeMargin, the distance in from every terrain edge at which the flying area stops, and a handful of queries built on it. I also extend the class summary so it still describes everything the type holds.

I considered a single shared constant instead of a field, the way FieldGround keeps Apron and Blend as constants. That suits the airfield grade, which is the same shape everywhere. The edge band is a property of a place, though: different terrains are different sizes and may need different room at the rim. A field with a default of zero also means any scenery that never sets it keeps the whole terrain as its flying area, which is exactly today's implicit meaning. The two existing places set it explicitly to 400 so the value sits beside the terrain size it shrinks. That is a first choice to be tuned, not something derived.

The winter variants matter here. Sceneries.Winter copies the summer scenery field by field, and its own comment warns that any new field must be added there or the winter variant keeps its default. If I forgot, WesternFrontWinter and VosgesWinter would silently get a margin of zero while their summer twins had 400, on identical terrain. So the copy gains edgeMargin = of.edgeMargin next to the terrain fields it belongs with. Because WesternFrontWinter and VosgesWinter are initialised after their summer sceneries, the copied value is the real one and not a default.

The core query is InsideBy(x, z). It takes the distance from the point to each of the four terrain edges, keeps the smallest, and subtracts edgeMargin. The result is positive inside the flying area, zero on its edge and negative beyond it. I measure along the axes rather than as a true Euclidean distance past a corner. That mirrors FieldGround.Outside, which also takes the larger of the two axis overshoots for its rotated rectangle, so the file keeps one convention for "how far out". Past a corner the smallest of the four distances is the most negative one, so InsideBy reports the larger overshoot, just as Outside does with its Max.

InFlyingArea is then just InsideBy >= 0, which counts the edge itself as inside. ClampToFlyingArea moves a point the shortest way back in along each axis and keeps its height, because the boundary is a ground-plane matter and an aircraft's altitude is not the scenery's business. Inward gives the level unit direction from a point back toward that clamped position. It returns the zero vector when the point is already in the area, so a caller can use it directly as a steering nudge without a separate inside check.

FlyingRect gives the area as a Rect on the ground plane, in the same x-and-z layout the map already uses for the terrain. The map can then draw the boundary without knowing how it is computed. I get its corners by clamping terrainOrigin and terrainOrigin + terrainSize, so the rectangle and the clamp can never disagree about where the area lies.

The edge case that needs care is a margin wider than half a side. The low bound origin + edgeMargin then passes the high bound origin + size − edgeMargin. Unity's Mathf.Clamp does not give one consistent answer when min exceeds max. So the shared per-axis helper checks for that and returns the middle of the terrain on that axis. FlyingRect then has zero width or height there, which honestly shows that nothing of the terrain is left. InsideBy is negative everywhere in that case, so InFlyingArea is false for every point, while the clamp still lands somewhere sane. With the 400 used here that only matters for a terrain under 800 units on a side. The doc comment on ClampToFlyingArea states this behaviour.

Some concrete values, using the Western Front with edgeMargin 400. Take a point 100 units in from the low-x edge and midway along z. The smallest edge distance is 100, so InsideBy gives 100 − 400 = −300 and InFlyingArea is false. ClampToFlyingArea moves x to terrainOrigin.x + 400 and leaves z and the height alone. Inward is (1, 0, 0). Today none of this can be asked. The same point is simply "on the terrain" by the map's rectangle, and no code anywhere says it is in the band near the rim.

For a point at the terrain's centre on a side of width W, InsideBy is W/2 − 400, which is positive for any sensible terrain. Clamping leaves the point where it is and Inward is zero. FlyingRect starts at terrainOrigin.x + 400 with width W − 800, and the same holds along z. On WesternFrontWinter all of these give identical answers, because the margin is copied and the terrain is shared.

Existing callers see no difference. No current field changes meaning, ById and InSeason are untouched, the order of All and Places is the same, and Career and GameFlow keep reading the same values. The map's own Rect of the whole terrain is still what it draws today until someone chooses to draw FlyingRect as well. The new queries simply become available.

One thing still has to be checked against the layouts rather than assumed. Both airfields and every balloon of each scenery should lie inside its flying area at the chosen margin, or the game would place a field or a target in the band it treats as off limits. The enemy aerodrome on the Western Front sits at 2700, 6450. Whether that is more than 400 units from the terrain's far edge depends on WorldLayout.TerrainSize, which I expect is comfortably larger but have not confirmed.

A test should pin that down for every entry in Sceneries.All: InFlyingArea at home.centre, at other.centre and at each balloon's x and z. It should also check that each winter scenery's edgeMargin equals its summer one, so a future field added without updating Winter is caught. For the geometry itself it should check a few cases. InsideBy is exactly zero on the shrunk edge. A point past a corner reports the larger overshoot. ClampToFlyingArea leaves the y value unchanged. Inward is zero inside and a unit vector outside. A margin of more than half a side yields a zero-width FlyingRect and clamps to the middle.

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// One playable scenery: its terrain, height datum, duel altitude,
-    /// airfields, balloons, and which side of the front is ours.
+    /// airfields, balloons, which side of the front is ours, and how far
+    /// in from the terrain's edge the flying area ends.
     /// </summary>
     public sealed class Scenery
     {
         public string id, displayName, cardName, sceneName;
         public Func<float, float, float> height;
         public UnityEngine.Vector3 terrainOrigin, terrainSize;
+        /// <summary>
+        /// How far in from every edge of the terrain the flying area ends. Zero keeps the whole
+        /// terrain; the band beyond the margin runs out toward the terrain's edge and is not
+        /// fought over.
+        /// </summary>
+        public float edgeMargin = 0f;
         /// <summary>World height of the terrain's zero level.</summary>
         public float datum;
         /// <summary>The duel's starting altitude over the ground.</summary>
@@ -32,6 +39,64 @@
         public float enemyBearingDeg;
         /// <summary>Whether the point (x, z) lies on our side of the front.</summary>
         public Func<float, float, bool> ourSide = (x, z) => true;
+
+        /// <summary>The flying area on the ground plane: the terrain's
+        /// rectangle shrunk by edgeMargin on every side.</summary>
+        public UnityEngine.Rect FlyingRect
+        {
+            get
+            {
+                var lo = ClampToFlyingArea(terrainOrigin);
+                var hi = ClampToFlyingArea(terrainOrigin + terrainSize);
+                return new UnityEngine.Rect(lo.x, lo.z, hi.x - lo.x, hi.z - lo.z);
+            }
+        }
+
+        /// <summary>
+        /// How far the point (x, z) lies inside the flying area, measured to its nearest edge:
+        /// positive inside, zero on the edge, negative beyond it. Like FieldGround.Outside it
+        /// works along the axes, so past a corner it gives the larger of the two overshoots.
+        /// </summary>
+        public float InsideBy(float x, float z)
+        {
+            float toMinX = x - terrainOrigin.x, toMaxX = terrainOrigin.x + terrainSize.x - x;
+            float toMinZ = z - terrainOrigin.z, toMaxZ = terrainOrigin.z + terrainSize.z - z;
+            return UnityEngine.Mathf.Min(UnityEngine.Mathf.Min(toMinX, toMaxX),
+                                         UnityEngine.Mathf.Min(toMinZ, toMaxZ)) - edgeMargin;
+        }
+
+        /// <summary>Whether (x, z) lies within the flying area, its edge
+        /// included.</summary>
+        public bool InFlyingArea(float x, float z) => InsideBy(x, z) >= 0f;
+
+        /// <summary>
+        /// The point moved the least way back into the flying area; its height is kept. On an
+        /// axis where the margin leaves nothing of the terrain it goes to the terrain's middle.
+        /// </summary>
+        public UnityEngine.Vector3 ClampToFlyingArea(UnityEngine.Vector3 p)
+        {
+            p.x = ClampAxis(p.x, terrainOrigin.x, terrainSize.x);
+            p.z = ClampAxis(p.z, terrainOrigin.z, terrainSize.z);
+            return p;
+        }
+
+        /// <summary>The level direction from (x, z) straight back into the
+        /// flying area; zero when the point is already in it.</summary>
+        public UnityEngine.Vector3 Inward(float x, float z)
+        {
+            var p = new UnityEngine.Vector3(x, 0f, z);
+            var d = ClampToFlyingArea(p) - p;
+            return d.sqrMagnitude > 0f ? d.normalized : UnityEngine.Vector3.zero;
+        }
+
+        float ClampAxis(float v, float origin, float size)
+        {
+            float lo = origin + edgeMargin, hi = origin + size - edgeMargin;
+            // A margin wider than half the side leaves lo above hi, where Mathf.Clamp has no
+            // consistent answer; the axis collapses to the terrain's middle instead.
+            if (lo > hi) return origin + size * 0.5f;
+            return UnityEngine.Mathf.Clamp(v, lo, hi);
+        }
     }
 
     /// <summary>
@@ -106,6 +171,7 @@
                 displayName = displayName, cardName = cardName,
                 sceneName = of.sceneName, height = of.height,
                 terrainOrigin = of.terrainOrigin, terrainSize = of.terrainSize,
+                edgeMargin = of.edgeMargin,
                 datum = of.datum, duelAltitude = of.duelAltitude,
                 frontLine = of.frontLine,
                 winter = true, home = of.home, other = of.other,
@@ -136,6 +202,7 @@
             height = WorldLayout.Height,
             terrainOrigin = WorldLayout.TerrainOrigin,
             terrainSize = WorldLayout.TerrainSize,
+            edgeMargin = 400f,
             datum = 0f,
             duelAltitude = 1600f,
             frontLine = true,
@@ -155,6 +222,7 @@
             height = VosgesLayout.Height,
             terrainOrigin = VosgesLayout.TerrainOrigin,
             terrainSize = VosgesLayout.TerrainSize,
+            edgeMargin = 400f,
             datum = 400f,
             duelAltitude = 1800f,
             frontLine = false,
